Let each scripted camera move decide how it responds to mouse clicks. Today every move behaves the same: three clicks each triple the speed and multiply both acceleration rates by six, and the fourth jumps to the end. A short pan cannot be skipped on the first click, and a shot the player must see cannot be protected. Designers should be able to set, per move, how many clicks hurry it, how strongly, and whether it can be skipped at all. The inspector should correct negative counts and factors below one. Moves that set none of this must behave as they do now.

The click handling sits inside Update as a fixed rule. While the track camera exists and has not reached its end, a left press with mousePressCount at 2 or lower multiplies speed by 3 and both acceleration and deacceleration by 6. Any later press calls TeleportToEnd, and the counter goes up either way. Nothing in that rule comes from a field, although the other settings of the move, such as acceleration and deacceleration, are public fields on the component.

That is awkward because moves differ. For a pan of a couple of seconds, three hurrying clicks before a skip are pointless. For an introduction that shows the player where something is, a skip may be the one thing the designer wants to rule out. The only way to get either today is to alter the component for every move at once, so the rule belongs next to the other per-move settings.

I want four settings: the number of hurrying clicks, the speed factor, the acceleration factor, and whether the move may be skipped. One factor for everything would be simpler, but the present rule uses 3 for speed and 6 for the two rates, so a single number could not reproduce it. I keep one factor for acceleration and deacceleration together, since they are always scaled alike now and I see no reason to split them.

I considered an extra switch that turns clicks off entirely, but the four settings already cover it. With zero hurrying clicks and skipping disallowed, a press falls through both branches and only the counter moves. With zero hurrying clicks and skipping allowed, the first press ends the move. A separate switch would only add combinations that contradict each other, such as clicks off but skipping on.

The defaults have to be 3, 3, 6 and skippable, and the comparison has to be right. The present test is mousePressCount <= 2, which admits counts 0, 1 and 2. The new test is mousePressCount < speedUpClicks, which with 3 admits the same counts. A move with speed 1 and both rates at 1 therefore goes to speed 3, 9 and 27 and rates of 6, 36 and 216, and the fourth press jumps to the end, exactly as before. The camera tests build an intro scene whose executer sets startOnAwake and a track, and with these defaults it should get the same click behaviour it gets today.

Now take a move set to one hurrying click, a speed factor of 2 and no skipping, again starting at speed 1. Under the present lines two presses give 3 and then 9, and a fourth press ends it whatever the designer intended. Under the new lines the first press gives 2, and the second and every later press leave the speed at 2. The move then plays on to its end at that pace.

Bad values need some thought. A negative count would behave like zero, because no count from zero upward is below it, so it is harmless but misleading in the inspector. A speed factor below one is worse: clicking would slow the camera down, and a factor of zero would set its speed to zero. I clamp the count to at least zero and both factors to at least one in OnValidate, which Unity calls in the editor when values are loaded or changed. Values assigned from a script at run time are not clamped, and I accept that, since such code can be expected to pass sensible numbers.

There is one existing quirk I leave alone. Update checks only that the camera exists and has not reached its end, so presses made before Execute also count. Execute then assigns speed afresh, so an early speed multiplication is lost while the count remains. Changing that would alter what existing moves do, which is not wanted here. A move that disallows skipping is at least safe from being ended by such early clicks.

On structure, I move the rule into its own private method beside Execute, so that Update keeps only the question of whether a press should be considered. The comment that explains the three presses has to move with it and speak of defaults, since its numbers are no longer fixed. The summary at the top of the class says that clicks speed the camera up and then skip it, which stops being true for every move, so it needs a qualification too.

Tests should pin down the default sequence first: three presses giving 3, 9 and 27 from a speed of 1, then a jump to the end on the fourth. Next come a count of zero, where the first press skips, and a move that disallows skipping, where a press past the count changes neither speed nor position. Simulating Input.GetMouseButtonDown probably needs some support in the test harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * FarmCamera and attaches a TrackCamera to it, configured from these fields but held still at the
  * track start. After the splash screen closes, Execute runs if startOnAwake is set. Execute can
  * also be called later to start the camera moving. While it runs, mouse clicks speed it up and
- * then skip it.
+ * then skip it, unless the fields for clicks say otherwise: they set how many clicks speed it up,
+ * by how much, and whether it can be skipped at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     public float acceleration = 1f;
     public float deacceleration = 1f;
 
+    // How many clicks speed the camera up before a further one skips the move. At zero the first
+    // click already skips.
+    public int speedUpClicks = 3;
+    // What each of those clicks multiplies the speed and both acceleration rates by.
+    public float clickSpeedFactor = 3f;
+    public float clickAccelerationFactor = 6f;
+    // When false, clicks past speedUpClicks do nothing and the move plays on to its end.
+    public bool skippable = true;
+
     public GameObject eventReceiver;
     public TrackFollower.Event[] events;
 
@@ -42,6 +52,13 @@
     #endregion
 
     #region MonoBehaviour
+
+    private void OnValidate() {
+        // Clicks are meant to hurry the camera, and a factor below one would slow it instead.
+        speedUpClicks = Mathf.Max(0, speedUpClicks);
+        clickSpeedFactor = Mathf.Max(1f, clickSpeedFactor);
+        clickAccelerationFactor = Mathf.Max(1f, clickAccelerationFactor);
+    }
 
     private IEnumerator Start() {
         
@@ -98,6 +115,22 @@
         t.TeleportToBeginning();
     }
 
+    private void HandleClick() {
+        // With the defaults, presses 0, 1 and 2 each triple the speed and multiply both
+        // acceleration rates by six, so a speed of 1 becomes 3, 9, then 27. The fourth press
+        // jumps to the end.
+        if (mousePressCount < speedUpClicks) {
+            trackCamera.speed *= clickSpeedFactor;
+            trackCamera.acceleration *= clickAccelerationFactor;
+            trackCamera.deacceleration *= clickAccelerationFactor;
+        }
+        else if (skippable) {
+            trackCamera.TeleportToEnd();
+        }
+
+        mousePressCount++;
+    }
+
     public void Execute() {
         trackCamera.speed = speed;
         trackCamera.minSpeed = minSpeed;
@@ -109,19 +142,7 @@
         if(trackCamera != null) {
             if(!trackCamera.ReachedEnd) {
                 if(Input.GetMouseButtonDown(0)) {
-                    // Presses 0, 1 and 2 each triple the speed and multiply both acceleration
-                    // rates by six, so a speed of 1 becomes 3, 9, then 27. The fourth press jumps
-                    // to the end.
-                    if (mousePressCount <= 2) {
-                        trackCamera.speed *= 3f;
-                        trackCamera.acceleration *= 6;
-                        trackCamera.deacceleration *= 6;
-                    }
-                    else {
-                        trackCamera.TeleportToEnd();
-                    }
-
-                    mousePressCount++;
+                    HandleClick();
                 }
             }
         }
